When a selection dialog is submitted, the chosen value can be saved to the wrong place. The handler waits for the dialog to finish hiding and only then works out which display, hotkey page or input device is active. If the active one changes during that wait, the value overwrites a slot or button the user never chose, and the intended one stays as it was. The selection should go to whatever is active when the dialog is submitted, for every dialog type. Cancelled dialogs, conversions and change notifications should behave as they do today.

The handler does two things with a submitted dialog: it hides it, then writes the selection into a model. The hide is awaited, and every assignment after it walks through an Active… call to find its target. So the question "which display, page or device is this for?" is answered when the hide completes, not when the user submits. That is the cause of the problem.

The await matters because it hands control back. While HideMetroDialogAsync is pending, other work can run on the same thread, and that work can switch the active display, hotkey page or input device. Whether a physical button or a profile load is the usual trigger still has to be checked, but nothing in these lines prevents it. The index or button in number was probably picked against what was active earlier, so pairing it with a later target is wrong.

Take a hotkey selection with number equal to 3, submitted while page one is active, and suppose page two becomes active before the hide completes. Under the present lines, ActiveHotKeyPage() is evaluated after the await and returns page two, so HotKeys[3] on page two is overwritten and page one keeps its old entry. Under the new lines the HotKeys list of page one is already held in a local, so index 3 of page one receives the value and page two is untouched.

The momentary input case has the same flaw with more writes. For the Increment button, the present code calls ActiveDevicesInput() three times, once each for IncButtonEvent, IncrementInputUp and IncrementInputDown. If device A is active at submission and device B after the hide, all three land on B. There is a second, narrower exposure: should a setter cause the active device to change, the three values could be split between devices. With one held devicesInput, all three go to A.

The fix is to resolve the target before the await and use that reference afterwards. I hold the lists themselves for the display, hotkey and lightbar cases, and the device input object for the momentary case. These are references into the live model, not copies, so assigning through them still edits the model in place.

The obvious alternative is to apply the selection first and hide the dialog last. That closes the window too, but it reverses the present order: the change calls would run with the dialog still up, and a failure anywhere in conversion, indexing or notification would keep it on screen. Resolving only the target early keeps the writes after the hide, which the comment above the await already promises.

Each target is resolved only when its own dialog type is submitted and the dialog is not cancelled; otherwise the local is null. I do not want a hotkey submission to start asking for the active lightbar display, since that might fail in a setup that has none. The cost is six similar conditional lines, but each switch branch uses only the local whose condition matches its own dialog type. This relies on Cancel being settled by the time the handler runs, which is probably the case for a submitted dialog.

One behaviour moves slightly. If resolving the active object throws, it now does so before the hide rather than after it, so the dialog would stay up. The handler is async void and never caught that exception in either position, so it is equally unhandled. I accept this because a missing active object is a broken state already, but the summary says only exceptions after the hide step escape, so that wording has to become "outside the hide step". Failures of the hide itself are still swallowed, and the selection still goes in afterwards.

The alternate lightbar list deserves care because it is touched three times: written, read back to compare with SelectedFKeyText, and possibly overwritten with FKey8Text. All three must use the same held list. If only the first write moved over, the comparison could look at another display's slot and replace a value there. For a selection that converts to SelectedFKeyText at number 2, the submitted display's slot 2 ends as FKey8Text, as it does today when nothing switches.

The change calls for the display, hotkey and lightbar cases keep passing the service's current model, read at the time of the call. I considered holding the model as well, but if a different model object had been installed during the hide, passing the old one with true might push it back over the new one. In that rare case the selection ends up in the outgoing model and not in the new one, which seems safer than writing it into a configuration the user was not editing.

This does not cover a switch that happens while the dialog is still open, before submission. The handler receives only the dialog, its type and number, so it has no record of what was active when the dialog appeared. Closing that gap would mean passing the target in from the code that opens the dialog, and that is a separate decision about how the caller works. The method signature therefore stays as it is, and the existing callback keeps compiling unchanged.

A test should use a dialog coordinator whose hide task completes on demand. For each dialog type, submit with one target active, switch the active target while the hide is pending, then complete it and check that the first target holds the value and the second is unchanged. For momentary input, check all three properties of a button. Further cases should cover a hide task that faults, a cancelled dialog that changes nothing, and the FKey8Text substitution landing on the submitted display.

@@ -30,18 +30,27 @@
     public partial class CustomViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Being async void, callers cannot await this handler, and an exception raised after the
+        /// Being async void, callers cannot await this handler, and an exception raised outside the
         /// hide step is not caught here. The meaning of number depends on dialogType: a list index
         /// for the display, hotkey and lightbar cases, and an E_MomentaryInputButton value for the
         /// momentary case.
         /// </summary>
         private async void HandleDialogSubmission(DropdownSelectionTabsDialogViewModel instance, DropdownSelectionTabsDialog inputDialog, E_SelectionTabDialogType dialogType, int number)
         {
+            // The active display, hotkey page or device can change while the dialog is hiding, so
+            // the target of the selection is resolved here, before the await.
+            var leftDisplayList = !instance.Cancel && dialogType == E_SelectionTabDialogType.DisplayLeft ? MainControlService.DisplayDisplaysModel.ActiveDisplay().LeftDisplayButtonList : null;
+            var topDisplayList = !instance.Cancel && dialogType == E_SelectionTabDialogType.DisplayTop ? MainControlService.DisplayDisplaysModel.ActiveDisplay().TopDisplayList : null;
+            var hotKeyList = !instance.Cancel && dialogType == E_SelectionTabDialogType.HotKeySelection ? MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys : null;
+            var lightbarTextList = !instance.Cancel && dialogType == E_SelectionTabDialogType.LightbarMatrixSelection ? MainControlService.LightbarDisplaysModel.ActiveDisplay().TextDisplayList : null;
+            var lightbarAlternateList = !instance.Cancel && dialogType == E_SelectionTabDialogType.LightbarAlternateMatrixSelection ? MainControlService.LightbarDisplaysModel.ActiveDisplay().AlternateTextForABList : null;
+            var devicesInput = !instance.Cancel && dialogType == E_SelectionTabDialogType.MomentaryInputSelection ? MainControlService.DevicesInputModel.ActiveDevicesInput() : null;
+
             // The empty catch swallows any failure from hiding the dialog, so the selection is
             // still applied even when hiding throws.
             try
             {
-                // The model changes below run only after this hide task has finished or faulted.
+                // The targets resolved above are written only after this hide task has finished or faulted.
                 await DialogCoordinator.HideMetroDialogAsync(this, inputDialog); //Hide The Dialog!
             }
             catch
@@ -59,7 +68,7 @@
                     case E_SelectionTabDialogType.DisplayLeft:
                         // SelectedData is converted by GetLeftScreenDisplayEnum and stored in slot
                         // number of the active display's left button list.
-                        MainControlService.DisplayDisplaysModel.ActiveDisplay().LeftDisplayButtonList[number] = GetLeftScreenDisplayEnum(instance.SelectedData);
+                        leftDisplayList[number] = GetLeftScreenDisplayEnum(instance.SelectedData);
                         // The model is passed back only after the slot has been written, so
                         // whatever handles the change sees the new value.
                         MainControlService.DisplayScreenDisplaysChange(MainControlService.DisplayDisplaysModel, true);
@@ -67,30 +76,30 @@
                     case E_SelectionTabDialogType.DisplayTop:
                         // Same pattern as the left list, but for the top list and converted with
                         // GetTopScreenDisplayEnum.
-                        MainControlService.DisplayDisplaysModel.ActiveDisplay().TopDisplayList[number] = GetTopScreenDisplayEnum(instance.SelectedData);
+                        topDisplayList[number] = GetTopScreenDisplayEnum(instance.SelectedData);
                         MainControlService.DisplayScreenDisplaysChange(MainControlService.DisplayDisplaysModel, true);
                         break;
                     case E_SelectionTabDialogType.HotKeySelection:
                         // The hotkey is written two levels deep, on the active page of the active
                         // paged set, so number indexes only that page's HotKeys.
-                        MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[number] = GetHotKeyEnum(instance.SelectedData);
+                        hotKeyList[number] = GetHotKeyEnum(instance.SelectedData);
                         MainControlService.DisplayHotKeysChange(MainControlService.DisplayHotKeysModel, true);
                         break;
                     case E_SelectionTabDialogType.LightbarMatrixSelection:
                         // The matrix selection goes into the primary text list of the active
                         // lightbar display.
-                        MainControlService.LightbarDisplaysModel.ActiveDisplay().TextDisplayList[number] = GetLightbarMatrixDisplayEnum(instance.SelectedData);
+                        lightbarTextList[number] = GetLightbarMatrixDisplayEnum(instance.SelectedData);
                         MainControlService.LightbarDisplaysChange(MainControlService.LightbarDisplaysModel, true);
                         break;
                     case E_SelectionTabDialogType.LightbarAlternateMatrixSelection:
                         // The alternate list uses the same conversion as the primary list, then
                         // the slot just written is read back and checked.
-                        MainControlService.LightbarDisplaysModel.ActiveDisplay().AlternateTextForABList[number] = GetLightbarMatrixDisplayEnum(instance.SelectedData);
+                        lightbarAlternateList[number] = GetLightbarMatrixDisplayEnum(instance.SelectedData);
                         // SelectedFKeyText is not kept in the alternate list by this path: it is
                         // replaced with FKey8Text before the change is raised.
-                        if (MainControlService.LightbarDisplaysModel.ActiveDisplay().AlternateTextForABList[number] == E_LightbarTextDisplay.SelectedFKeyText)
+                        if (lightbarAlternateList[number] == E_LightbarTextDisplay.SelectedFKeyText)
                         {
-                            MainControlService.LightbarDisplaysModel.ActiveDisplay().AlternateTextForABList[number] = E_LightbarTextDisplay.FKey8Text;
+                            lightbarAlternateList[number] = E_LightbarTextDisplay.FKey8Text;
                         }
                         // The change call comes after the possible substitution, so the
                         // substituted value is the one that gets reported.
@@ -289,75 +298,74 @@
                                 // Input1 and Up stays None. For code 1000, Down becomes Input100
                                 // and Up becomes Input101.
                                 case E_MomentaryInputButton.Increment:
-                                    // ActiveDevicesInput() is called again for each property
-                                    // rather than cached, so all three writes go to whatever it
-                                    // returns at each call.
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().IncButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().IncrementInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().IncrementInputDown = incrementDirectionText;
+                                    // All three writes go to the device input that was active when
+                                    // the dialog was submitted.
+                                    devicesInput.IncButtonEvent = incButtonOutputSelection;
+                                    devicesInput.IncrementInputUp = incrementDirectionValue;
+                                    devicesInput.IncrementInputDown = incrementDirectionText;
                                     break;
                                 // Same three-property pattern, applied to the decrement button's
                                 // properties.
                                 case E_MomentaryInputButton.Decrement:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().DecButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().DecrementInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().DecrementInputDown = incrementDirectionText;
+                                    devicesInput.DecButtonEvent = incButtonOutputSelection;
+                                    devicesInput.DecrementInputUp = incrementDirectionValue;
+                                    devicesInput.DecrementInputDown = incrementDirectionText;
                                     break;
                                 // The top-hat directions use TH_-prefixed event properties but
                                 // TopHat-prefixed Up and Down properties. The same triple is
                                 // written for each direction.
                                 case E_MomentaryInputButton.TopHatUp:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TH_UpButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatUpInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatUpInputDown = incrementDirectionText;
+                                    devicesInput.TH_UpButtonEvent = incButtonOutputSelection;
+                                    devicesInput.TopHatUpInputUp = incrementDirectionValue;
+                                    devicesInput.TopHatUpInputDown = incrementDirectionText;
                                     break;
                                 case E_MomentaryInputButton.TopHatRight:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TH_RightButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatRightInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatRightInputDown = incrementDirectionText;
+                                    devicesInput.TH_RightButtonEvent = incButtonOutputSelection;
+                                    devicesInput.TopHatRightInputUp = incrementDirectionValue;
+                                    devicesInput.TopHatRightInputDown = incrementDirectionText;
                                     break;
                                 case E_MomentaryInputButton.TopHatDown:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TH_DownButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatDownInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatDownInputDown = incrementDirectionText;
+                                    devicesInput.TH_DownButtonEvent = incButtonOutputSelection;
+                                    devicesInput.TopHatDownInputUp = incrementDirectionValue;
+                                    devicesInput.TopHatDownInputDown = incrementDirectionText;
                                     break;
                                 case E_MomentaryInputButton.TopHatLeft:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TH_LeftButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatLeftInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatLeftInputDown = incrementDirectionText;
+                                    devicesInput.TH_LeftButtonEvent = incButtonOutputSelection;
+                                    devicesInput.TopHatLeftInputUp = incrementDirectionValue;
+                                    devicesInput.TopHatLeftInputDown = incrementDirectionText;
                                     break;
                                 // The center press of the top hat is handled as its own button,
                                 // separate from the four directions.
                                 case E_MomentaryInputButton.TopHatCenter:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TH_CenterButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatCenterInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().TopHatCenterInputDown = incrementDirectionText;
+                                    devicesInput.TH_CenterButtonEvent = incButtonOutputSelection;
+                                    devicesInput.TopHatCenterInputUp = incrementDirectionValue;
+                                    devicesInput.TopHatCenterInputDown = incrementDirectionText;
                                     break;
                                 // The encoder center button follows the same event, Up and Down
                                 // assignment.
                                 case E_MomentaryInputButton.EncoderCenter:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().EncoderCenterButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().EncoderCenterInputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().EncoderCenterInputDown = incrementDirectionText;
+                                    devicesInput.EncoderCenterButtonEvent = incButtonOutputSelection;
+                                    devicesInput.EncoderCenterInputUp = incrementDirectionValue;
+                                    devicesInput.EncoderCenterInputDown = incrementDirectionText;
                                     break;
                                 // The COM input buttons get the same three assignments as the
                                 // on-device buttons.
                                 case E_MomentaryInputButton.COMIO1Input:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().COMIO1InputButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().COMIO1InputUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().COMIO1InputDown = incrementDirectionText;
+                                    devicesInput.COMIO1InputButtonEvent = incButtonOutputSelection;
+                                    devicesInput.COMIO1InputUp = incrementDirectionValue;
+                                    devicesInput.COMIO1InputDown = incrementDirectionText;
                                     break;
                                 case E_MomentaryInputButton.COMInput1:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().COMInput1ButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().COMInput1Up = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().COMInput1Down = incrementDirectionText;
+                                    devicesInput.COMInput1ButtonEvent = incButtonOutputSelection;
+                                    devicesInput.COMInput1Up = incrementDirectionValue;
+                                    devicesInput.COMInput1Down = incrementDirectionText;
                                     break;
                                 // The flowmeter input is treated like the other momentary buttons:
                                 // it gets the raw selection plus the two derived actions.
                                 case E_MomentaryInputButton.FlowmeterInput:
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().FlowmeterButtonEvent = incButtonOutputSelection;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().FlowmeterUp = incrementDirectionValue;
-                                    MainControlService.DevicesInputModel.ActiveDevicesInput().FlowmeterDown = incrementDirectionText;
+                                    devicesInput.FlowmeterButtonEvent = incButtonOutputSelection;
+                                    devicesInput.FlowmeterUp = incrementDirectionValue;
+                                    devicesInput.FlowmeterDown = incrementDirectionText;
                                     break;
                             }
 
